Clicking None on a decision list always hides the list, even when the group contains a decision that None does not know how to decline. Offline, such a decision is left unanswered with its list gone. In a multiplayer room, an answer goes out for it that carries neither an index nor a skip. None should be all or nothing: if any decision in the group cannot be declined, nothing is answered or sent and the list stays up so the player can still choose. Groups made up only of select-type and yes/no decisions must behave as they do now, offline and in a room.

The click handler walks the presentations and sorts each decision by type. Four select types are skipped, a YesNoDecision is answered no, and anything else falls through both branches. After the loop the topmost list is hidden unconditionally. The loop never records that it failed to handle something, so the hide happens on the assumption that every decision has been dealt with. The offline comment even says as much: other types are left untouched, though the list is still hidden. That is the defect, because the player loses the control they need to answer a decision that is still open.

In a room the same gap looks different. For an unhandled type, answerIndex stays null and isSkip stays false, yet SendDecisionAnswer is called anyway. The message says neither "skip" nor "option such-and-such". How the receiving side treats that still has to be checked, but I see no reading of it that amounts to a proper decline. Sending nothing and leaving the list in place is the more honest outcome, and it makes the two modes agree on what None can do.

I consider calling Skip on every remaining type, since IDecision offers it. I decide against that because the present code deliberately limits Skip to four types, and nothing here tells me that skipping another kind is legal in the rules. I also consider declining what can be declined and keeping the list open for the rest. That leaves a half-answered group on screen, and a second click on None would skip or send the same decisions again. Checking the whole group before touching any of it avoids both problems.

So the handler first asks whether every decision in the group can be declined, and returns early if not. The select-type test already exists twice, once per mode, and the early check would need it a third time. I put it in one small predicate, IsSkippable, and build CanDecline on top of it by including YesNoDecision. That way the check and the two branches cannot drift apart on the select types, which matters because a type accepted by the check but missed by a branch would bring the same fault back.

Take a group holding one YesNoDecision and one decision of some other type. Offline today, the first gets Answer set to false, the second is untouched, and the list disappears. In a room today, two answers go out, the first with index 0 and the second with a null index and isSkip false, and then the list disappears. With the new check, CanDecline is false for the second decision, so the handler returns before either mode does anything and the list remains. For a group of one SelectCardDecision and one YesNoDecision the check passes: offline gives a skip and a false answer, and a room gets isSkip true for the first and index 0 for the second, the same as now.

A few edges deserve care. An empty group passes the check, so its list is still hidden as before. A null decision matches no type, so it counts as one that cannot be declined. Presentations is only typed as an IEnumerable, and the list-building code assigns it straight from its own presentations, so it may be a lazy query. Since the group is now needed twice, I take a snapshot with ToList, which guarantees that the decisions checked are the ones answered. The comments describing the fall-through become false and have to go, and the header should state the all-or-nothing rule.

Tests should pin down the mixed group in both modes: no Skip, no change to Answer, no message sent and no hide, with the undeclinable decision placed first and then last. Others should confirm that a fully declinable group still produces the same skips, answers and arguments, followed by exactly one hide. It is also worth checking whether None should be offered at all for a group it cannot decline, but that is probably a question for the code that creates the button.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on a decision list's None button by declining every listed decision, then hides
- * the topmost decision list. Outside a multiplayer room it skips select-type decisions and answers
+ * the topmost decision list. If any listed decision cannot be declined, nothing is answered and the
+ * list stays up. Outside a multiplayer room it skips select-type decisions and answers
  * no to yes/no ones directly. In a room it sends the matching skip or answer through
  * MultiplayerManager instead.
  */
@@ -20,16 +21,35 @@
         [NonSerialized]
         public IEnumerable<UIDecisionPresentation> Presentations;
 
+        // The select-type decisions that None declines with a skip, offline and in a room alike.
+        private static bool IsSkippable(IDecision decision)
+        {
+            return decision is SelectCardsDecision || decision is SelectCardDecision
+                || decision is SelectFunctionDecision || decision is SelectTurnTakerDecision;
+        }
+
+        // Every type accepted here must be handled by both the offline and the room branch of OnClick.
+        private static bool CanDecline(IDecision decision)
+        {
+            return IsSkippable(decision) || decision is YesNoDecision;
+        }
+
         private void OnClick()
         {
-            foreach (var presentation in Presentations)
+            // Check the whole group before answering any of it, so that it is never left half declined
+            // and the list is never hidden while one of its decisions is still open.
+            var presentations = Presentations.ToList();
+            if (!presentations.All(p => CanDecline(p.Decision)))
+            {
+                return;
+            }
+
+            foreach (var presentation in presentations)
             {
                 IDecision decision = presentation.Decision;
                 if (!MultiplayerManager.IsInRoom)
                 {
-                    // Offline, decisions of any other type are left untouched, though the list is
-                    // still hidden.
-                    if ((decision is SelectCardsDecision || decision is SelectCardDecision || decision is SelectFunctionDecision || decision is SelectTurnTakerDecision))
+                    if (IsSkippable(decision))
                     {
                         decision.Skip();
                     }
@@ -45,14 +65,13 @@
                     int? answerIndex = null;
                     bool isSkip = false;
                     bool isRandomDecision = false;
-                    if (decision is SelectCardsDecision || decision is SelectCardDecision || decision is SelectFunctionDecision || decision is SelectTurnTakerDecision)
+                    if (IsSkippable(decision))
                     {
                         isSkip = true;
                     }
                     else if (decision is YesNoDecision)
                     {
-                        // In a room a yes/no decision is declined as answer index 0; other
-                        // non-select types are sent with no index and no skip flag.
+                        // In a room a yes/no decision is declined as answer index 0.
                         answerIndex = 0;
                     }
                     MultiplayerManager.SendDecisionAnswer(decision.DecisionIdentifier, !autoDecide, answerIndex, isRandomDecision, isSkip, autoDecide, unilateral);
